When someone stops in the debugger on an activity, an activity category, a set of activity filters or an open-work config, the types themselves offer no summary, so each object has to be expanded property by property to see which one it is. Lists of activities are the worst case, and a failed integration is easy to overlook. Give these objects a short, readable one-line description in the debugger that shows their identifying and most telling values, including whether a filter is unset or merely empty. The JSON sent and received must not change.

These classes are plain carriers for JSON. None of the five declarations I am concerned with says anything about how an instance should look while debugging, so a watch window or a hovered variable probably falls back to the type name. A list of fifty activities then reads as the same label fifty times, and the only way to find the interesting one is to open each in turn.

The cause is simply that the types were written with the wire format in mind and nothing else. The information needed is already there: Activity_DTO has a Uuid, a category, dates and an integration error, and the filters have their collections. What is missing is a selection of it on one line. So this is a question of picking the telling values per type, not of gathering new data.

I choose the debugger display attribute from System.Diagnostics, pointing at a private property on each type. An override of ToString would also reach log messages, but it would change what any existing code gets when it turns one of these objects into text, and it might collide with something a base class does. Serializing the whole object for display is another route, yet nested entities would make that far longer than a line. The attribute affects only the debugger, which is the place where the problem sits.

The private property matters for the wire format. System.Text.Json ignores non-public properties unless they are explicitly opted in, and I put no JSON attribute on the new members, so payloads keep their shape in both directions. I also mark each property as never browsable, so that expanding an object does not show the summary a second time among the real fields. The expression in the attribute carries the nq specifier, which drops the surrounding quotes.

For Activity_DTO the line starts with the uuid and the category name, then gives the start and end. Three things are added only when they apply: that the activity is disabled, the integration result, and the integration error. Keeping these conditional means a healthy activity stays short and a failed one stands out in a list. I test the result and the error separately, because an error text can be present while the result is null, and that combination is exactly what somebody would want to notice.

Take an activity with uuid a1, a category named Travel, a start of 1 March 2024 at 08:00 UTC, no end, no integration result and the error text timeout. Under the present lines nothing in the class tells the debugger to show any of that. Under the new ones it reads: Activity a1 [Travel] 2024-03-01T08:00:00.0000000Z -> ?, error=timeout. The question mark stands for the missing end date, so an open activity is not mistaken for one with a blank value.

I format dates with the round-trip specifier instead of the default. The default depends on the culture of the machine, so 03/01 could be read two ways, and it hides whether the value is UTC, local or unspecified. The round-trip form is longer, but it keeps the kind visible, and with dates that travel through JSON a mismatch of kind is a likely thing to be hunting for. The cost is a few extra zeros, which I accept.

Activity_PDTO needs a different selection, since it carries the category type as a string and its relations as references. I show the type, the dates, the duration, and whether the sr, wt and task references are present. I print presence and not contents because I do not want this line to depend on how the reference type presents itself. ActivityCategory_DTO is simpler: its name, its type and the three flags billable, withoutSRWT and disabled say nearly everything about it.

For ActivityFilters_PIDTO the class comment states that null leaves a filter unset, so null and an empty collection are different things, and that difference is easy to miss. The summary therefore lists only what is set, and gives collections by their count. With an empty CaseIds, three TaskIds and CreatedAfter at 1700000000000, it reads: Activity filters: caseIds.Count=0, createdAfter=1700000000000, taskIds.Count=3. A fresh instance reads: Activity filters: none set. Counts keep the line bounded even for large id lists, and the label says Count so that the number is not taken for an id. The paging values inherited from the base class stay out of it.

AbstractOpenWorkConfig is abstract, and SROpenWorkConfig derives from it, so the summary begins with the runtime type name; otherwise different configs would look alike. The attribute is inherited, which should cover derived configs without touching them. Because the summary reads the virtual properties, it reports whatever an override returns. A config with two user ids and nothing else shows updatedAfter=unset, userIds.Count=2, metaLastModified.Count=unset, skipDependencies=False after its name. The class comment claims there is no logic at all, which stops being true, so I reword it, and the file header gets a sentence on the purpose of these summaries.

Two details deserve care. A summary that throws is worse than none, so every nullable value is read through a null-conditional access or checked first, including the category behind the activity. And importing System.Diagnostics brings in a type called Activity, which sounds alarming in a file about activities; the types here carry suffixes such as _DTO and _PDTO, so no name in these declarations becomes ambiguous.

A test should pin down the wire side first: serialize an activity and a filter object and check that no property named after the debugger summary appears in the output. Beyond that, reading the private property through reflection can confirm that a default instance of each concrete type yields text without throwing, that an empty collection is reported with a count of zero while a null one is absent, and that an integration error shows up even without a result. How the debugger itself renders the line is best checked once by hand.

@@ -5,17 +5,28 @@
  * override ClassCode with a fixed per-type literal. The _PDTO and _PIDTO types carry flatter data:
  * related entities appear as Generic_PDTO references and category types as strings. ActivityCreate
  * and ActivityEdit add no members; they only bind the generic edit action to Activity_DTO.
+ * The larger types carry a private DebuggerDisplay summary, which serves the debugger only and is
+ * not part of the JSON.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace LordaLin.Imms.Client
 {
     /// <summary>
-    /// Every property is virtual, so a derived config can override any of them; the class holds
-    /// data only and has no logic.
-    /// </summary>
+    /// Every public property is virtual, so a derived config can override any of them; beyond that
+    /// data the class has only a private summary for the debugger.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class AbstractOpenWorkConfig
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{GetType().Name}: updatedAfter={UpdatedAfter?.ToString() ?? "unset"}, "
+            + $"userIds.Count={UserIds?.Count.ToString() ?? "unset"}, "
+            + $"metaLastModified.Count={MetaLastModified?.Count.ToString() ?? "unset"}, "
+            + $"skipDependencies={SkipDependencies}";
+
         /// <summary>
         /// Held as a set, so a value added twice is kept once before serialization.
         /// </summary>
@@ -52,8 +63,32 @@
     /// Satisfies ICanBeDisabled through Disabled and IHasUUID through Uuid; other entities are
     /// nested as full DTOs, not references.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Activity_DTO : EntityWithId_DTO, ICanBeDisabled, IHasUUID
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var text = $"Activity {Uuid ?? "(no uuid)"} [{Category?.Name ?? "no category"}] "
+                    + $"{StartDate?.ToString("O") ?? "?"} -> {EndDate?.ToString("O") ?? "?"}";
+                if (Disabled)
+                {
+                    text += ", disabled";
+                }
+                if (IntegrationResult != null)
+                {
+                    text += $", integration={IntegrationResult}";
+                }
+                if (!string.IsNullOrEmpty(IntegrationError))
+                {
+                    text += $", error={IntegrationError}";
+                }
+                return text;
+            }
+        }
+
         [JsonPropertyName("assignee")]
         public User_DTO? Assignee { get; set; }
 
@@ -121,8 +156,16 @@
     /// Related entities are Generic_PDTO references here, and the category type is a string, where
     /// ActivityCategory_DTO uses the ActivityCategoryType type.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Activity_PDTO : GenericDescribed_PDTO
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Activity ({ActivityCategoryType ?? "no type"}) "
+            + $"{StartDate?.ToString("O") ?? "?"} -> {EndDate?.ToString("O") ?? "?"}, "
+            + $"duration={Duration?.ToString() ?? "unset"}, "
+            + $"sr={Sr != null}, wt={Wt != null}, task={Task != null}";
+
         [JsonPropertyName("activityCategory")]
         public Generic_PDTO? ActivityCategory { get; set; }
 
@@ -163,8 +206,14 @@
     /// <summary>
     /// Implements its interfaces through Disabled, Description, LastModified and Name.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ActivityCategory_DTO : EntityWithId_DTO, ICanBeDisabled, IDescribed, IHasLastModified, INamed
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"ActivityCategory {Name ?? "(no name)"} ({Type?.ToString() ?? "no type"}), "
+            + $"billable={Billable}, withoutSRWT={WithoutSRWT}, disabled={Disabled}";
+
         [JsonPropertyName("billable")]
         public System.Boolean Billable { get; set; }
 
@@ -209,8 +258,37 @@
     /// Inherits its paging fields from PublishPaging_PIDTO; each collection narrows the result set,
     /// and null leaves that filter unset.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ActivityFilters_PIDTO : PublishPaging_PIDTO
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddIfSet(parts, "activityCategories.Count", ActivityCategories?.Count);
+                AddIfSet(parts, "activityCategoryTypes.Count", ActivityCategoryTypes?.Count);
+                AddIfSet(parts, "assigneeIds.Count", AssigneeIds?.Count);
+                AddIfSet(parts, "caseIds.Count", CaseIds?.Count);
+                AddIfSet(parts, "contractIds.Count", ContractIds?.Count);
+                AddIfSet(parts, "createdAfter", CreatedAfter);
+                AddIfSet(parts, "createdBefore", CreatedBefore);
+                AddIfSet(parts, "taskIds.Count", TaskIds?.Count);
+                return parts.Count == 0
+                    ? "Activity filters: none set"
+                    : "Activity filters: " + string.Join(", ", parts);
+            }
+        }
+
+        private static void AddIfSet(List<string> parts, string name, long? value)
+        {
+            if (value != null)
+            {
+                parts.Add($"{name}={value}");
+            }
+        }
+
         [JsonPropertyName("activityCategories")]
         public ICollection<string>? ActivityCategories { get; set; }
 
